The pause menu keeps reacting to every button after the player has already picked a way out. Pressing Restart twice spawns two fuel effects and queues two level reloads. Pressing Main Menu during the one-second restart wait starts a garage load while the restart is still pending. Pressing Close during that wait tears the menu down under it.

The menu should commit to the first way out the player takes (resume, main menu, restart or controls) and ignore later clicks. Opening the fuel shop because fuel is short is not a way out, so the menu should stay usable then. Resume-on-destroy behaviour stays as it is.

The menu routes every click through PerformClickActionsPopup, which compares the button name against four names and acts on whichever matches. Nothing records that an action has already been taken. The only state the class keeps is canResume, a bool that starts true and is cleared when the controls popup opens, so that OnDestroy does not raise the resumed event. Every button therefore works any number of times, in any order, for as long as the popup exists.

That matters most for Restart. When GameStatus.Energy is at least GameStatus.EnergyPerLevel, the branch instantiates a FuelFloat under the button and calls Invoke("ReallyPlay", 1f). For a full second the menu is still alive and still clickable. Suppose Energy is 10 and EnergyPerLevel is 5, and the player taps Restart twice. Today that gives two FuelFloat objects on the button, two pending ReallyPlay calls and two AssetsLoader.Load requests for the active scene. If the player taps Restart and then Main Menu, the garage load starts at once, and the reload of the level is still queued behind it. Whether the queued call survives depends on whether the garage load destroys the popup before the second is up, which is probably down to the loader's timing. Either way, two competing scene loads are requested. Close during the wait calls ClosePopup(true), which most likely destroys the menu and with it the pending Invoke, so the restart the player asked for silently never happens.

Main Menu and Close have the same weakness on their own. A double tap on Main Menu asks AssetsLoader for the garage twice. A double tap on Close calls ClosePopup(true) twice. Controls opens a second SelectControlsPopup on a second tap.

What I want is a single notion of "how the player is leaving this menu". I am turning canResume into a small private enum, ExitChoice, with None, Resume, MainMenu, Restart and Controls, plus a field holding the current choice, starting at None. Each leaving branch records its choice before it acts. At the top of the click handler, right after the base call, the method returns early when a choice has already been made. I wrap the check in a small private property, IsOpenForChoice, so the early return reads as what it means.

I considered keeping canResume and adding a second bool such as "busy". But the two flags would overlap: Controls would have to set both, and OnDestroy would have to reason about combinations. One enum says the same thing with one value and makes OnDestroy's rule explicit. That rule is to resume unless the choice is Controls. It keeps today's behaviour exactly: a fresh menu destroyed by any other route still resumes, and the controls path still does not.

I deliberately do not change which exits raise the resumed event. It is tempting to skip resuming when the player heads to the garage or restarts, since the level is being left anyway. But the resumed event probably undoes whatever the paused event set up, possibly the time scale. Suppressing it on the way out could leave the next scene paused. So the header comment's statement about resume-on-destroy stays true, and the class's visible behaviour for callers is unchanged apart from the lock.

The base call stays first and is not guarded. I do not know what GenericPopup.PerformClickActionsPopup does with a click, perhaps shared sounds or bookkeeping. Changing whether it runs on locked clicks is not part of this task. The lock only governs this class's own branches. A locked click therefore still reaches the base method, as every click does today, and then does nothing further here.

The fuel-shop path needs care. When Energy is below EnergyPerLevel, Restart opens FuelPopup and the menu stays underneath. That is not a way out. The player may buy fuel and come back to restart, or give up and resume. So the Restart choice is recorded only inside the branch that has enough fuel, before the FuelFloat is spawned. The else branch leaves the choice at None, and I note that in a comment next to it. With Energy 3 and EnergyPerLevel 5, a tap on Restart opens the fuel shop as today, and the menu still accepts Close or a second Restart afterwards.

Concretely, after the change the double tap with Energy 10 gives one FuelFloat, one ReallyPlay one second later and one scene load. The second tap hits the early return. Restart followed by Main Menu gives just the restart. The Main Menu tap is ignored, so the garage load never competes with the reload. A double tap on Close gives one ClosePopup(true). Controls opens one SelectControlsPopup, and OnDestroy still skips the resumed event because the choice is Controls.

Other touches follow from this. The class header comment describes what the buttons do, so it gains a sentence about the first way out locking the menu and the fuel shop not counting. The old summary on canResume goes away with the field, and its meaning moves into the summary on the new field. ReallyPlay and AnimationDone need nothing. AnimationDone still enables the popup after the show animation, and the lock is independent of that. The string "ReallyPlay" passed to Invoke is untouched.

Names other code may rely on stay put. The class name, the public overrides Start, PerformClickActionsPopup and OnDestroy, and the button names CloseButton, RestartButton, Controlls and MainMenu are all unchanged. The popup is registered by type with those four names, and a scripted run opens the menu and presses CloseButton. That run still gets a single close followed by the resumed event. The enum, field and property are private and new.

A test should pin down a few things. Two consecutive RestartButton clicks with enough fuel schedule exactly one reload. RestartButton followed by MainMenu triggers no garage load. RestartButton with too little fuel opens the fuel popup and leaves CloseButton working. After Controlls, destroying the menu raises no resumed event, while after CloseButton, destroying it raises exactly one.

@@ -1,8 +1,10 @@
 /*
  * Pause menu for play. Opening it raises the game-paused event, and destroying it raises the
  * resumed event unless the player went on to the controls popup. Its buttons return to the garage
- * map, resume by closing, restart the level if enough fuel remains, or open controls. Once the
- * show animation ends, it unsubscribes, signals that the input change is done and enables itself.
+ * map, resume by closing, restart the level if enough fuel remains, or open controls. The first
+ * of these ways out that the player takes locks the menu, so later clicks do nothing; opening the
+ * fuel shop for lack of fuel is not a way out and leaves the menu usable. Once the show animation
+ * ends, it unsubscribes, signals that the input change is done and enables itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,10 +12,36 @@
 public class InGameMenuPopup : GenericPopup
 {
     /// <summary>
-    /// Cleared when the controls popup opens, so destroying this menu then does not resume the
-    /// game.
+    /// The ways the player can leave this menu.
     /// </summary>
-    bool canResume = true;
+    enum ExitChoice
+    {
+        /// <summary>No way out has been taken yet; the menu still reacts to clicks.</summary>
+        None,
+        /// <summary>The menu is closing and play goes on.</summary>
+        Resume,
+        /// <summary>The garage map is loading.</summary>
+        MainMenu,
+        /// <summary>The level reloads once the fuel effect has played.</summary>
+        Restart,
+        /// <summary>The controls popup is opening.</summary>
+        Controls
+    }
+
+    /// <summary>
+    /// The way out the player has taken. Once it is set, further clicks are ignored, so a second
+    /// press cannot start another load or close the menu under a pending restart. Opening the
+    /// controls popup keeps destroying this menu from resuming the game.
+    /// </summary>
+    ExitChoice exitChoice = ExitChoice.None;
+
+    /// <summary>
+    /// True while no way out has been taken and the menu still reacts to its buttons.
+    /// </summary>
+    bool IsOpenForChoice
+    {
+        get { return exitChoice == ExitChoice.None; }
+    }
 
     public override void Start()
     {
@@ -26,11 +54,18 @@
     {
         base.PerformClickActionsPopup(button);
 
+        // A way out has already been taken; ignore further clicks.
+        if (!IsOpenForChoice)
+        {
+            return;
+        }
+
         // exit
         if (button.name == "MainMenu")
         {
             SoundLoader.AddFxSound(SoundNames.ButtonOk);
 
+            exitChoice = ExitChoice.MainMenu;
             Advertisements.Instance.HideBanner();
 
             AssetsLoader.Load(SceneNames.Garage.ToString(),
@@ -42,6 +77,7 @@
         if (button.name == "CloseButton")
         {
             SoundLoader.AddFxSound(SoundNames.ButtonBack);
+            exitChoice = ExitChoice.Resume;
             ClosePopup(true);
         }
 
@@ -54,6 +90,9 @@
             // Restarting needs EnergyPerLevel fuel; otherwise the fuel shop opens.
             if (GameStatus.Energy >= GameStatus.EnergyPerLevel)
             {
+                // The restart is the way out; the menu ignores clicks while the reload waits.
+                exitChoice = ExitChoice.Restart;
+
                 // A fuel effect is spawned on the button, and the reload follows one second later.
                 GameObject fuelFloat = GameObject.Instantiate(Resources.Load<GameObject>("Objects/FuelFloat"));
                 fuelFloat.transform.SetParent(button.transform, false);
@@ -62,6 +101,8 @@
             }
             else
             {
+                // Not a way out: the menu stays usable so the player can restart after buying
+                // fuel, or resume.
                 AssetsLoader.Load(PopupNames.FuelPopup.ToString(), null);
             }
         }
@@ -71,7 +112,7 @@
         {
             SoundLoader.AddFxSound(SoundNames.ButtonOk);
 
-            canResume = false;
+            exitChoice = ExitChoice.Controls;
             AssetsLoader.Load(PopupNames.SelectControlsPopup.ToString(), null);
         }
     }
@@ -98,7 +139,8 @@
     {
         base.OnDestroy();
 
-        if (canResume)
+        // Going on to the controls popup leaves the game paused; every other way resumes it.
+        if (exitChoice != ExitChoice.Controls)
         {
             LevelManager.TriggerOnGameResumedEvent();
         }
